When a hitbox's bone name matches nothing in the character's hierarchy, the hitbox is still spawned, but it gets attached to whatever object the search happened to look at last. That is usually some unrelated leaf deep in the rig, so the attack hits from a random spot and nothing reports the mistake. A missing bone should fall back to a predictable place on the character and be reported.

In onUpdate, when a hitbox's mapped start percent passes, the code runs a breadth-first search from the entity. It dequeues each GameObject into b and breaks as soon as b.name contains hb.boneName, ignoring case. The flaw is in how the loop ends. If no name matches, the loop only stops when the queue is empty, and b still holds the last object dequeued. The next line, g.transform.parent = b.transform, treats that object as if it were the bone it was looking for. In breadth-first order the last object is one of the deepest descendants, such as a finger tip or some attached child. The hitbox cube is then placed at hitboxDisplacement relative to it and scaled with it. A typo like "LeftHnad" in place of "LeftHand" therefore gives an attack that connects from an arbitrary part of the model, with no message anywhere.

I want the search to know whether it actually found something. The cleanest way is to move it into a small private helper, findBone. It returns the matching transform from inside the loop, and if the queue runs dry it logs the missing name and returns entity.transform. The spawn site shrinks to a single parent assignment, and the deleted inline block carried its own comment about shallow partial matches winning, so I move that explanation onto the helper where it stays true. Keeping the search inline and adding a found flag would also work. But the block already sits five levels deep inside the spawn code, and a helper with an early return says "found or not" more plainly than a flag that is checked after the loop.

I considered other fallbacks. One is to skip spawning the hitbox. But hb.wasActivated is already set to true at that point, so the move would silently deal no damage for the rest of the run, which is harder to notice than a box at the wrong spot. Another is to keep the last-visited object, which is today's behaviour and the bug itself. Parenting to the entity root keeps the move working, puts the box at a stable and predictable spot relative to the character, and the Debug.Log follows the same style as the existing "Couldn't Find Clip" message, so the data error can be spotted.

The matching rules stay exactly as they are. Matching is still case-insensitive Contains, the search is still breadth-first from the entity, and the first match still wins, so every bone name that resolves today resolves to the same transform. Even an empty boneName still matches the entity itself on the first step. The lowered target is computed once, not on every dequeue, and that changes nothing observable. A test should pin down two cases. A valid name like "RightHand" must still parent the box to the RightHand bone. A bogus name must parent it to the entity and produce exactly one log line per spawned hitbox.

For example, take a hitbox with boneName "LeftHnad" on a rig whose deepest, last-enqueued child is a fingertip. Today the cube ends up under that fingertip. With the helper, it sits under the character root at hitboxDisplacement, and the log reads "Couldn't Find Bone: LeftHnad for " followed by the action name.

@@ -173,6 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Breadth-first search from the entity for the first object whose name contains boneName,
+    /// ignoring case; the search stops at the first match, so a shallower partial match wins over
+    /// a deeper exact one. If nothing matches, the miss is logged and the entity itself is
+    /// returned, so the hitbox follows the character instead of whichever object was visited last.
+    /// </summary>
+    private Transform findBone(string boneName) {
+        Queue q = new Queue();
+        q.Enqueue(entity);
+        string target = boneName.ToLower();
+        while (q.Count > 0) {
+            GameObject b = (GameObject)q.Dequeue();
+            if (b.name.ToLower().Contains(target)) {
+                return b.transform;
+            }
+            foreach (Transform t in b.transform) {
+                q.Enqueue(t.gameObject);
+            }
+        }
+        Debug.Log("Couldn't Find Bone: " + boneName + " for " + actionName);
+        return entity.transform;
+    }
+
     public bool canOverride() {
         // True only in the end section, once past the point a third of the way from endLagPercent
         // to the clip's end: an endLagPercent of 0.7 gives (0.7 + 0.7 + 1) / 3 = 0.8.
@@ -290,26 +313,8 @@
 
                     g.layer = LayerMask.NameToLayer("Hitboxes");
 
-                    //First find the proper bone
-                    Queue q = new Queue();
-                    // Breadth-first search from the entity for the first object whose name
-                    // contains boneName, ignoring case; the search stops at the first match, so a
-                    // shallower partial match wins over a deeper exact one.
-                    q.Enqueue(entity);
-                    GameObject b = null;
-                    while (q.Count > 0) {
-                        b = (GameObject)q.Dequeue();
-                        if (b.name.ToLower().Contains(hb.boneName.ToLower())) {
-                            break;
-                        } else {
-                            foreach (Transform t in b.transform) {
-                                q.Enqueue(t.gameObject);
-                            }
-                        }
-                    }
-
-                    //Now set the parent to this bone.
-                    g.transform.parent = b.transform;
+                    //Find the proper bone (the entity itself if none matches) and parent to it.
+                    g.transform.parent = findBone(hb.boneName);
                     g.transform.localRotation = Quaternion.identity;
                     // Displacement and size are local to the bone, so the box moves and scales
                     // with it.
